Ticking or unticking the calculator in the print selection writes its print flag straight into the open file. The value it had before is lost, so a print screen that is dismissed cannot put the file back.

Let the calculator entry take such a change back. Callers need HasPrintFlagChange to ask whether the flag differs from where it started, RevertPrintFlag to restore it and say whether anything changed, and AcceptPrintFlag to keep the current choice as the new starting point. A real revert must notify exactly like a normal toggle. Existing writes to IsCaseToPrint must behave as today.

The setter of IsCaseToPrint does three things in a row: it assigns the value to PrintCalculator on the calculator held in the context, invokes OnDataChanged if one is set, and sends a DataChangedMessage with DataChangedType.NoImpact. The assignment overwrites the only copy of the flag this class has access to. Once it has run, nothing in the view model knows what the flag was, so a screen that wants to cancel has to have read the value itself beforehand.

The wizard constructs this view model and hooks its own handler into OnDataChanged, so it learns that something happened, but the callback is a plain Action and carries no old value. By the time it runs, the flag has already been overwritten. The place that can still see the old value is the setter, just before the assignment, and that is where I want to remember it.

The obvious alternative is to hold the choice in the view model and write it to the file only on confirmation. I reject that because it changes what existing writes do: the file would no longer carry the flag when the callback and the message go out, and whatever prints from the file would probably see a stale value until someone confirms. Writing through at once and keeping the earlier value on the side leaves that contract intact and makes the new behaviour purely something a caller opts into.

I also consider taking the starting value in the constructor. The constructor passes null to the base, and I would have to assume that the context is ready at that moment, which is something I would need to check. Capturing on the first write avoids the question, because the setter already uses the context. A nullable bool is enough: null means no write since the start or since the last accept or revert, and the null-coalescing assignment makes sure only the first write records anything.

Take a file whose flag is false. Setting IsCaseToPrint to true today stores true, runs the callback, sends the message, and the false is gone. With the change the same write first remembers false and then does the same three steps in the same order. HasPrintFlagChange is then true. RevertPrintFlag stores false, runs the callback, sends one NoImpact message and returns true, after which HasPrintFlagChange is false.

The second case is a user who ticks the box and then unticks it. Starting from false, the writes are true and then false, and both notify as they do now. The remembered value is still false, because the second write does not replace it, so HasPrintFlagChange compares false with false and reports no difference. RevertPrintFlag then returns false and stays silent. I want that silence, since a message would tell listeners about a modification that does not take place. The same answer applies when nothing has been written at all.

The write, the callback and the broadcast belong in one private helper used by both the setter and the revert, so that a revert cannot drift away from a normal toggle. Routing the revert through the IsCaseToPrint setter instead would be shorter, but it would record the value being undone as a new starting point, and HasPrintFlagChange would be true straight after a revert. Setting a flag that already has the requested value keeps notifying as it does now; changing that is a separate decision.

Order matters inside the revert. I clear the remembered value before applying it, so a handler that reads HasPrintFlagChange during the callback already gets false, and a handler that writes IsCaseToPrint from there starts a fresh record from the restored flag. If the handler throws, the broadcast is skipped, just as it is for a toggle today, but the old flag is already back in the file.

There are limits I accept. A revert sends a further NoImpact message, so it does not undo any modified mark that listeners have probably set on the first toggle; this class has no message for that. The wizard also has to call the accept and revert members where it confirms or cancels, and until it does, users see no difference. Finally, the remembered flag assumes the context keeps pointing at the same file while the view model lives. That is likely, since the wizard builds the object itself, but it should be checked when the calls are wired in.

Tests should pin down both starting values, true and false, through toggle and revert, counting one callback and one message per effective change and checking that the callback comes first. They should cover the tick and untick sequence, a revert with no prior write, and a second revert in a row, all returning false without notifying. Accept deserves its own case: from false, write true, accept, write false, then revert must give true. A last test should confirm that writing the current value still notifies.

@@ -4,6 +4,8 @@
  * are read from the calculator held in the context, and the display name comes from localization.
  * Every other section switch of the interface reports false and discards writes, so the print view
  * offers nothing for the calculator beyond its inclusion toggle and shape.
+ * The print flag is written straight to the file, so the view model remembers the flag from before
+ * the first write and can put it back when the print selection is abandoned.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,8 +22,14 @@
 public class PrintCalculatorViewModel : UndoableDataVm<IScageFile>, IPrintCaseViewModel
 {
     /// <summary>
-    /// Callback the print screen can hook to learn that the print flag changed; it runs before the
-    /// messenger broadcast and is skipped when unset.
+    /// Print flag as it was before the first write since creation, or since the last accept or
+    /// revert; null while there has been no such write.
+    /// </summary>
+    private bool? _printFlagToRestore;
+
+    /// <summary>
+    /// Callback the print screen can hook to learn that the print flag changed, be it by a write or
+    /// by a revert; it runs before the messenger broadcast and is skipped when unset.
     /// </summary>
     public Action? OnDataChanged { get; set; }
 
@@ -30,13 +38,17 @@
         get => _context.ReinforcedConcreteCalculator.PrintCalculator;
         set
         {
-            _context.ReinforcedConcreteCalculator.PrintCalculator = value;
-            OnDataChanged?.Invoke();
-            // Broadcasts a change flagged NoImpact, so listeners learn the file was modified by
-            // toggling this print flag.
-            _ = ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+            // Only the first write records the flag, so toggling back and forth keeps the start value.
+            _printFlagToRestore ??= _context.ReinforcedConcreteCalculator.PrintCalculator;
+            ApplyPrintFlag(value);
         }
     }
+
+    /// <summary>
+    /// True when the print flag differs from the remembered one; toggling it and toggling it back
+    /// counts as no change.
+    /// </summary>
+    public bool HasPrintFlagChange => _printFlagToRestore is bool flag && flag != IsCaseToPrint;
 
     public PrintCalculatorViewModel() : base(null) { }
 
@@ -87,4 +99,38 @@
     public bool InteractionDiagrams { get => false; set { } }
     public bool InteractionDiagramGenerator { get => false; set { } }
     public bool PilePreliminaryDesign { get => false; set { } }
+
+    /// <summary>
+    /// Keeps the current print flag as the new starting point for later reverts. Nothing is written
+    /// or broadcast, because the file already holds the flag.
+    /// </summary>
+    public void AcceptPrintFlag() => _printFlagToRestore = null;
+
+    /// <summary>
+    /// Puts the remembered print flag back and notifies like any other toggle. Returns false, without
+    /// notifying, when the flag already has that value or was never written.
+    /// </summary>
+    public bool RevertPrintFlag()
+    {
+        bool? flagToRestore = _printFlagToRestore;
+        // Cleared first, so a callback running during the revert no longer sees a pending change.
+        _printFlagToRestore = null;
+
+        if (flagToRestore is not bool flag || flag == IsCaseToPrint)
+        {
+            return false;
+        }
+
+        ApplyPrintFlag(flag);
+        return true;
+    }
+
+    private void ApplyPrintFlag(bool value)
+    {
+        _context.ReinforcedConcreteCalculator.PrintCalculator = value;
+        OnDataChanged?.Invoke();
+        // Broadcasts a change flagged NoImpact, so listeners learn the file was modified by
+        // toggling or reverting this print flag.
+        _ = ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+    }
 }
